In the search-criteria page of the process result query wizard, filling the pages, asking whether a subordinate query is needed and resetting to standard each carry their own copy of the same nested walk over the tabs. Each copy tests a type and then repeats the cast. The search action tests and casts the owning sheet in the same way. The rule for which tabs take part should be stated once, so that the three operations cannot drift apart and each reads as what it does. Behaviour must stay exactly as it is.

Three public overrides, FillData, IsNeedSubordinateQuery and ResetToStandard, contain the same skeleton. Each loops over _tabControl.Tabs, checks that the tab is a WizardTabPageHost, checks that its PageContent is of some type, and only then does its one line of real work. The useful statement sits three or four levels deep, wrapped in a double cast that is longer than the call itself.

The cause is that the class has no way to say "the hosted contents of this kind". Every operation that needs them has to spell out the traversal again. The rule that foreign tabs and foreign contents are silently passed over is therefore written three times, while only FillData has a comment explaining it. Anyone who changes how contents are hosted must find and adjust all three copies, and missing one would give no compile error.

The three copies differ in only two respects: the type they look for and what they do with a match. FillData and IsNeedSubordinateQuery look for WizardTabPageProcessQueryBase, and ResetToStandard looks for IResetablePage. That suggests a private generic method taking the wanted type as its parameter and handing back the matching contents, so each caller keeps only its own action. I call it GetHostedPageContents.

I prefer a sequence over a helper that takes a delegate for the action. IsNeedSubordinateQuery has to stop at the first page that answers true, and with a delegate that would need a return value the other two have no use for. With a sequence, a plain foreach with a return inside does the job, and the three methods keep the loop style the class already has. I also stay with foreach rather than a query operator, because the only extra import needed is then System.Collections.Generic for IEnumerable.

The helper is an iterator using yield return, and that choice matters for preserving behaviour. Today the tab collection is read step by step, with the work on one page done before the next tab is examined. If I collected all matches into a list first, every PageContent would be read before any page was filled or reset. With lazy enumeration the interleaving stays the same, and an early return in IsNeedSubordinateQuery still leaves the later tabs untouched.

The type parameter needs a class constraint so that the as operator can be applied to it. Both a class such as WizardTabPageProcessQueryBase and an interface such as IResetablePage satisfy that constraint. An as cast yields null both for a content of the wrong type and for a missing content, and the is test is false in both of those cases today. So one null check after the cast selects the same objects as the present pair of test and cast.

Take a tab control with three tabs: a host whose content is a WizardTabPageProcessQueryBase that does not implement IResetablePage, then a plain UltraTab, then a host whose content is both. Under the present FillData, the first and third contents receive WizardData and the second tab fails the outer test. Under the new lines the helper yields the first content, passes over the plain tab because the cast to WizardTabPageHost gives null, and yields the third. The same two pages are filled in the same order.

With the same three tabs, ResetToStandard resets only the third content now, since the first fails the IResetablePage test. In the new form the helper asked for IResetablePage yields only that third content, so again one reset takes place. For IsNeedSubordinateQuery, suppose the first page answers true. Today the method returns true without looking at the second or third tab, and with the iterator the foreach is left at that same point. If both matching pages answer false, the loop runs out and the method returns false, as it does now.

DoAction shows the same awkwardness on a smaller scale: it tests whether Sheet is a ProcessResultQueryWizard and then casts it again to call StartQueryForResult. I bring it into the same shape, with one cast into a local and a null check. With a ProcessResultQueryWizard as the sheet the query starts exactly once, and with any other sheet, or none, nothing happens. ProcessResultQueryWizard hands this method on as an action delegate, so its name and its empty parameter list have to stay as they are, and they do.

One small difference exists below the level of results. Sheet was read twice on the successful path and is now read once, and PageContent likewise goes from two reads to one per matching tab. Both are probably simple properties, so this should have no effect anybody can observe. It is still worth a quick look at PageContent, in case its getter does more than return a reference.

FillData passes WizardData to the pages rather than its own argument, and the comment above the loop explains why. I keep both the base call ahead of the loop and the property in the call, since handing over the argument instead would be a change in meaning. The remark about silently skipped tabs moves to the helper, because that is where the skipping now happens. The comment on IResetablePage stays in ResetToStandard, as it explains the choice of type there.

I considered leaving the three loops in place and merely replacing each is and as pair with a local. That would shorten the lines, but the traversal rule would still exist three times, which is the actual weakness. I also considered two separate helpers, one for query pages and one for resettable pages. Those would be identical apart from the type name, so a single generic method is the more honest expression.

The public surface needs no adjustment. The three overrides keep their signatures, and the helper is private, so nothing outside the class can come to depend on it. The log messages in FillData and IsNeedSubordinateQuery are still written before the tabs are walked. No new exception path arises either, because the helper dereferences a host or a content only after checking it for null, and a tab control without tabs simply gives an empty sequence.

A test should pin down the selection rule and the order rather than the helper itself. With a mix of plain tabs, hosts with unrelated content and hosts with matching content, it should check that filling reaches every query page in tab order, and that a reset touches only the resettable ones. For the subordinate check it should count the calls and confirm that pages after the first true answer are not asked, since that is what an eager rewrite would break. A last case with no matching tab should return false.

@@ -7,6 +7,7 @@
  * time/quality page's forced subordinate search event are routed to the other pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvmeVan.Db.Frontend.UI.Wizard.Base;
@@ -75,9 +76,10 @@
     /// </summary>
     public override void DoAction()
     {
-      if (Sheet is ProcessResultQueryWizard)
-      {
-        (Sheet as ProcessResultQueryWizard).StartQueryForResult();
+      ProcessResultQueryWizard queryWizard = Sheet as ProcessResultQueryWizard;
+      if (queryWizard != null)
+      {
+        queryWizard.StartQueryForResult();
       }
     }
 
@@ -88,17 +90,9 @@
       // argument, so they see whatever the base call left there.
       base.FillData(processResultQueryDefinitionData);
 
-      foreach (UltraTab tab in _tabControl.Tabs)
-      {
-        // Tabs that are not WizardTabPageHost, or whose content is not
-        // WizardTabPageProcessQueryBase, are skipped silently.
-        if (tab is WizardTabPageHost)
-        {
-          if ((tab as WizardTabPageHost).PageContent is WizardTabPageProcessQueryBase)
-          {
-            ((tab as WizardTabPageHost).PageContent as WizardTabPageProcessQueryBase).FillData(WizardData);
-          }
-        }
+      foreach (WizardTabPageProcessQueryBase queryPage in GetHostedPageContents<WizardTabPageProcessQueryBase>())
+      {
+        queryPage.FillData(WizardData);
       }
     }
 
@@ -121,41 +115,57 @@
       Logger.Debug("Check all Tabe pages if a Subordinate query is needed.");
       // Returns true as soon as one page asks for a subordinate query; it returns false when none
       // do or no tab qualifies.
+      foreach (WizardTabPageProcessQueryBase queryPage in GetHostedPageContents<WizardTabPageProcessQueryBase>())
+      {
+        if (queryPage.IsNeedSubordinateQuery())
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    public override void ResetToStandard()
+    {
+      // Only contents that implement IResetablePage are reset; the rest keep their state.
+      foreach (IResetablePage resetablePage in GetHostedPageContents<IResetablePage>())
+      {
+        resetablePage.ResetToStandard();
+      }
+    }
+
+    #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Walks the tabs in tab order and yields each hosted content that is of the wanted type.
+    /// Tabs that are not WizardTabPageHost, or whose content is of another type, are skipped
+    /// silently.
+    /// </summary>
+    /// <typeparam name="TContent">Class or interface the hosted content has to match.</typeparam>
+    /// <returns>
+    /// The matching contents. They are looked up one by one while the caller iterates, so a caller
+    /// that stops early leaves the remaining tabs untouched.
+    /// </returns>
+    private IEnumerable<TContent> GetHostedPageContents<TContent>() where TContent : class
+    {
       foreach (UltraTab tab in _tabControl.Tabs)
       {
-        if (tab is WizardTabPageHost)
+        WizardTabPageHost tabPageHost = tab as WizardTabPageHost;
+        if (tabPageHost == null)
         {
-          if ((tab as WizardTabPageHost).PageContent is WizardTabPageProcessQueryBase)
-          {
-            if (((tab as WizardTabPageHost).PageContent as WizardTabPageProcessQueryBase).IsNeedSubordinateQuery())
-            {
-              return true;
-            }
-          }
+          continue;
         }
-      }
-
-      return false;
-    }
-
-    public override void ResetToStandard()
-    {
-      foreach (UltraTab tab in _tabControl.Tabs)
-      {
-        if (tab is WizardTabPageHost)
+
+        TContent content = tabPageHost.PageContent as TContent;
+        if (content != null)
         {
-          // Only contents that implement IResetablePage are reset; the rest keep their state.
-          if ((tab as WizardTabPageHost).PageContent is IResetablePage)
-          {
-            ((tab as WizardTabPageHost).PageContent as IResetablePage).ResetToStandard();
-          }
+          yield return content;
         }
       }
     }
-
-    #endregion public methods
-
-    #region private methods
 
     private void InitControl()
     {
